The monitor-client command swaps the host onto a fresh driver-operations object, and there is no way back. The object the host started with, and every earlier monitoring client, stays open but unreachable. The host also keeps a single stored monitor mode, so after a switch that value still describes the client that was left.

I want to see every monitoring client created so far, numbered in creation order with the original object as 0. I want to pick any of them as the one later commands act on. Each client should keep its own monitor mode across switches.

Today CreateMonitorClient asks `_factory` for a new driver-operations object on the same device manager and notifications and assigns it to `_operations`. The comment there says the previous object is not closed. Because `Debugging` re-casts `_operations` on every use, every later monitor, poll, read or privilege command goes to the newest object. Nothing else keeps a reference to the old one. The first object and any earlier monitoring clients are still alive but out of reach, which makes it impossible to exercise the situation the monitor commands exist for: one client configures monitor mode while another looks at the device.

The second part of the problem is `_monitorMode`. It is one field on the host. ConfigureMonitorMode sets it after a successful driver call, and QueryMonitorMode passes it by ref so the driver can overwrite it. After monitor-client it still holds whatever the previous client last set or queried, so it describes the wrong object. Once switching back and forth becomes possible, a single field would mix up the modes of several clients.

Here is what I plan. The host keeps a list of clients, each pairing the operations object with the monitor mode stored for it, plus the index of the current one. `_monitorMode` stays the live value for the current client. That way ConfigureMonitorMode and QueryMonitorMode, including the ref argument, need no change at all. Only creating, listing and switching clients touch the list. Before leaving a client I copy `_monitorMode` into its entry, and after selecting another client I load that client's stored mode into `_monitorMode`. I prefer this to rewriting the two monitor-mode methods to read and write the list entry directly. Passing a property by ref is not allowed, so QueryMonitorMode would need a temporary and a write-back, and that would spread the client bookkeeping over code that works today.

The list starts empty. I record the object the host started with lazily, as client 0, the first time monitor-client, the listing command or the selection command runs. Its monitor mode is whatever `_monitorMode` holds at that moment. Recording lazily means the constructor and the other partial parts of the host need no change. The host probably sets `_operations` up elsewhere before any command runs, and nothing in these lines replaces it except CreateMonitorClient and the new selection, so the object captured first really is the original.

CreateMonitorClient keeps its factory call and its cast. It first records client 0 if needed and saves `_monitorMode` into the current entry. Then it keeps the new object in a local, assigns that local to `_operations`, appends it to the list with monitor mode Off, makes it current, and resets `_monitorMode` to Off. Off matches what the field documentation already promises as the starting state. A brand-new client has configured nothing, so carrying over the previous client's mode would be wrong. Its printed line stays exactly "monitoring client on" plus the device name, so existing expectations on that text hold. I update its comment: the previous object is still not closed, but it now stays selectable.

Two commands go into AddMonitorCommands next to monitor-client. The first, "clients", takes no argument and prints one line per client: "client", its index, " (current)" for the selected one, and the stored monitor mode. Before printing it copies `_monitorMode` into the current entry, so the current client's line shows the live value. The second, "use-client", takes an index parsed with int.Parse. A word that is not a number throws FormatException, much as OnOff throws for an unknown word. An index outside the list throws ArgumentException with a message naming the valid range, in the same style as Filter's rejection of an unknown kind. The ArgumentException is thrown after client 0 is recorded but before any mode is saved or switched, so a bad index leaves the current client and its mode untouched.

On success the selection saves the mode of the client being left, moves the index, assigns the chosen object to `_operations`, loads its mode, and prints "client", the index, "on", the device name and the loaded monitor mode. Selecting the client that is already current is harmless: it saves and reloads the same value and prints the line.

I type the stored objects as the RFSigAn driver-operations interface, because that is what CreateMonitorClient already casts the factory result to before assigning it to `_operations`. Assigning back to `_operations` is therefore the same kind of assignment the file already makes. When client 0 is recorded I cast `_operations` explicitly to that interface. The field is probably declared with exactly that type, in which case the cast is redundant but harmless. If it is declared more loosely, the cast still holds for anything CreateMonitorClient put there. The client record is a small private nested class with a read-only operations property and a settable monitor mode. It lives at the end of this part of Host, since nothing outside monitor mode needs it.

Some state stays deliberately shared across clients. `_monitorModeFilter` stays a single object that poll and read pass to whichever client is current, so a filter set once applies after a switch too. That matches its documentation, which says settings persist between commands. `_debugSession` also stays one handle: a program session belongs to the user's program on the device, not to a monitoring client. Debugging keeps re-casting `_operations`, so the InvalidCastException its documentation describes still applies to whichever client is selected.

Now a worked example. A session starts and runs "monitor on", which stores DebugHardware. Then it runs "monitor-client", which prints "monitoring client on" and the device name. Today the original object is lost at this point, `_monitorMode` still reads DebugHardware although the new client has configured nothing, and there is no way to get back to the original. With the new lines, "clients" prints "client 0: monitor mode DebugHardware" and "client 1 (current): monitor mode Off". Then "use-client 0" prints "client 0 on", the device name, and "monitor mode DebugHardware", and a following "monitor off" goes to the original object, not the new one.

A second example: "use-client 5" when only clients 0 and 1 exist throws "there is no client 5; clients run from 0 to 1", and client 1 remains current with its mode intact. Running "clients" before any monitor-client records the starting object and prints just "client 0 (current)" with its mode.

One behavioural difference is worth stating in the task's terms. After monitor-client, the stored mode handed to QueryMonitorMode by ref now starts at Off for the new client rather than at the previous client's value. The driver overwrites it through the ref, so the printed line should reflect the driver's answer as before. Even so, it is a change in what the call receives, and I think it is the correct one.

The tests should cover a few things. Client 0 appears in "clients" before any monitor-client. Numbering follows creation order. The current marker moves with "use-client". Monitor modes survive a round trip: on for client 0, a switch to client 1, off there, a switch back, and client 0 still lists DebugHardware. An out-of-range index throws without changing the current client. Existing monitor tests that run monitor-client should still see the same printed line.

@@ -1,8 +1,9 @@
 /*
  * Holds the host's monitor-mode state and adds the commands that drive it: a debug session handle,
- * one filter object that the filter, poll and read commands share, and the last monitor mode set
- * or queried. Debugging re-casts _operations on every use, so once monitor-client replaces
- * _operations, every later command acts on the new client.
+ * one filter object that the filter, poll and read commands share, the monitoring clients created
+ * so far, and the monitor mode last set or queried on the current client. Debugging re-casts
+ * _operations on every use, so once monitor-client or use-client switches _operations, every
+ * later command acts on the selected client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         private readonly MonitorModeFilter _monitorModeFilter = new MonitorModeFilter();
         /// <summary>
         /// Starts Off; ConfigureMonitorMode updates it after a successful call and QueryMonitorMode
-        /// overwrites it through ref.
+        /// overwrites it through ref. It belongs to the current client; switching clients stores it
+        /// with the client left and loads the mode stored with the client selected.
         /// </summary>
         private MonitorMode _monitorMode = MonitorMode.Off;
+        /// <summary>
+        /// Empty until the first monitor-client, clients or use-client command, which records the
+        /// operations object in use then as client 0; each monitor-client appends its new object.
+        /// </summary>
+        private readonly List<MonitorClient> _monitorClients = new List<MonitorClient>();
+        /// <summary>Index in _monitorClients of the client that _operations holds.</summary>
+        private int _currentMonitorClient;
         /// <summary>
         /// Null until the first debug-session open; a later open replaces it.
         /// </summary>
@@ -43,6 +52,9 @@
             // Any word other than 'open' ends the session.
             commands.Add("debug-session", (host, args) => host.DebugSession(args[0] == "open"));
             commands.Add("monitor-client", (host, args) => host.CreateMonitorClient());
+            // Clients are numbered in creation order, 0 being the operations object the host started with.
+            commands.Add("clients", (host, args) => host.ListMonitorClients());
+            commands.Add("use-client", (host, args) => host.SelectMonitorClient(int.Parse(args[0])));
             commands.Add("monitor", (host, args) => host.ConfigureMonitorMode(OnOff(args[0])));
             commands.Add("monitor-status", (host, args) => host.QueryMonitorMode());
             // OnOff turns the word into a monitor mode for the privilege request, and the result
@@ -82,9 +94,16 @@
         /// <summary>A second driver-operations object on the same device; the commands that follow act on it.</summary>
         private void CreateMonitorClient()
         {
-            // The new object replaces _operations; the previous one is not closed here, and the
+            // The new object replaces _operations and becomes the current client, starting with
+            // monitor mode Off; the previous one is not closed here but stays selectable, and the
             // attribute list built earlier stays in use.
-            _operations = (NationalInstruments.InstrumentFramework.RFSigAn.IDriverOperations)_factory.CreateDriverOperations(_deviceManager, _notifications, false);
+            RecordFirstMonitorClient();
+            _monitorClients[_currentMonitorClient].MonitorMode = _monitorMode;
+            var client = (NationalInstruments.InstrumentFramework.RFSigAn.IDriverOperations)_factory.CreateDriverOperations(_deviceManager, _notifications, false);
+            _operations = client;
+            _monitorClients.Add(new MonitorClient(client, MonitorMode.Off));
+            _currentMonitorClient = _monitorClients.Count - 1;
+            _monitorMode = MonitorMode.Off;
             _output.WriteLine($"monitoring client on {_device.DeviceName}");
         }
 
@@ -102,6 +121,44 @@
             // combined with the debug status to describe the instrument's debug state.
             Debugging.QueryMonitorMode(ref _monitorMode, out var debugStatus);
             _output.WriteLine($"monitor mode {_monitorMode}, debug status {debugStatus}, {MonitorModeUtility.GetInstrumentDebugState(_monitorMode, debugStatus)}");
+        }
+
+        /// <summary>Records the operations object in use as client 0 the first time clients are involved.</summary>
+        private void RecordFirstMonitorClient()
+        {
+            if (_monitorClients.Count == 0)
+            {
+                _monitorClients.Add(new MonitorClient((NationalInstruments.InstrumentFramework.RFSigAn.IDriverOperations)_operations, _monitorMode));
+                _currentMonitorClient = 0;
+            }
+        }
+
+        /// <summary>Lists every client with its monitor mode, marking the one commands act on.</summary>
+        private void ListMonitorClients()
+        {
+            RecordFirstMonitorClient();
+            _monitorClients[_currentMonitorClient].MonitorMode = _monitorMode;
+            for (var index = 0; index < _monitorClients.Count; index++)
+            {
+                var current = index == _currentMonitorClient ? " (current)" : string.Empty;
+                _output.WriteLine($"client {index}{current}: monitor mode {_monitorClients[index].MonitorMode}");
+            }
+        }
+
+        /// <summary>Makes one of the clients the one later commands act on, with its own monitor mode.</summary>
+        private void SelectMonitorClient(int index)
+        {
+            RecordFirstMonitorClient();
+            if (index < 0 || index >= _monitorClients.Count)
+            {
+                throw new ArgumentException($"there is no client {index}; clients run from 0 to {_monitorClients.Count - 1}");
+            }
+
+            _monitorClients[_currentMonitorClient].MonitorMode = _monitorMode;
+            _currentMonitorClient = index;
+            _operations = _monitorClients[index].Operations;
+            _monitorMode = _monitorClients[index].MonitorMode;
+            _output.WriteLine($"client {index} on {_device.DeviceName}, monitor mode {_monitorMode}");
         }
 
         /// <summary>What the host does when a monitoring client ends (after its close): the device's snapshot interest goes unless a session of the host is still on it.</summary>
@@ -146,5 +203,19 @@
             var reading = Debugging.TryStartMonitorModeRead(_monitorModeFilter, out var validated);
             _output.WriteLine(reading ? $"reading snapshot (validated {validated})" : "no snapshot to read");
         }
+
+        /// <summary>A driver-operations object the host has used, with the monitor mode stored for it while another client is current.</summary>
+        private sealed class MonitorClient
+        {
+            public MonitorClient(NationalInstruments.InstrumentFramework.RFSigAn.IDriverOperations operations, MonitorMode monitorMode)
+            {
+                Operations = operations;
+                MonitorMode = monitorMode;
+            }
+
+            public NationalInstruments.InstrumentFramework.RFSigAn.IDriverOperations Operations { get; }
+
+            public MonitorMode MonitorMode { get; set; }
+        }
     }
 }
